With random positioning on, each electric meteor picks its side independently, so the same session can send several in a row down one side, despite being called alternating. Level designers need an opt-in setting that makes consecutive meteors switch sides. Existing setups must behave as they do now.

Today the side a meteor starts on is whatever RandomPosition receives, and the header describes it as randomly chosen. LEFT draws x from xPositionRangeLeft and anything else draws from xPositionRangeRight. Nothing records where the previous meteor went, so runs on one side are normal. For a class named AlternatingElectricMeteor that is a gap: a player can sit on the quiet side, and a designer has no way to rule that out.

I add a serialized alternateSides flag, off by default, and a small piece of instance state, wasLastSideLeft. The first meteor still takes the drawn side, so the opening stays unpredictable; after that the draw is overridden with the opposite of the last side. Redrawing until the side differs would also work, but it has no fixed bound on attempts. The present code treats every side other than LEFT as the right range, so a left-or-not boolean captures all it distinguishes, and the switch reduces to choosing one of two ranges. The x within the range stays random.

Take drawn sides LEFT, LEFT, LEFT with the default ranges. Now all three meteors start between -1.75 and -0.75. With the flag on, the first lands there, the second between 0.75 and 1.75, and the third on the left again. With the flag off, the three draws give the left range each time, as before. The orbit setup that builds this emitter sets only randomXPositioning and myConfig, so it keeps independent draws.

The memory is a plain field on the component, so it survives the object switching itself off and on again. If sessions are instead created afresh each time, every one starts with a random side; how the orbit reuses them still has to be checked. Two emitters alternate separately, which seems right for independent sessions. The header comment needs to mention the new mode. A test should activate one session repeatedly with the flag on and check that the sign of x flips each time, then confirm that with it off the drawn side alone decides.

@@ -2,7 +2,8 @@
  * Sends one electric meteor each time the session is activated. OnEnable calls Emit, which takes a
  * meteor from the enemy pool, gives it this session's template, turns on its linear movement and
  * activates it. When random positioning is on, the meteor starts at yPosition and at a random x on
- * a randomly chosen side. After one CoroutineWait.ONE wait, the session object switches itself off
+ * a randomly chosen side, or opposite this session's previous meteor when alternateSides is on.
+ * After one CoroutineWait.ONE wait, the session object switches itself off
  * and leaves ActiveOrbitEnemies, while the meteor keeps flying on its own. EndSession kills the
  * meteor only if it is still active.
  */
@@ -30,7 +31,11 @@
         [SerializeField]
         private EnemyTemplateConfig myConfig;
 
+        [SerializeField]
+        private bool alternateSides = false;
+
         private GameObject enemyInstance = null;
+        private bool? wasLastSideLeft = null;
 
         private void OnEnable() {
 
@@ -59,20 +64,17 @@
 
         private Vector2 RandomPosition(SideUtil.Side side) {
 
-            float _xPos = 0f;
+            // Any side other than LEFT uses the right range.
+            bool _isLeft = side == SideUtil.Side.LEFT;
 
-            // LEFT takes an x from the left range, for example somewhere between -1.75 and -0.75.
-            // Any other side falls through to the right range.
-            switch(side) {
+            // After the first meteor, alternateSides replaces the given side with the opposite of the last.
+            if(alternateSides && wasLastSideLeft.HasValue) {
+                _isLeft = !wasLastSideLeft.Value;
+            }
+            wasLastSideLeft = _isLeft;
 
-                case SideUtil.Side.LEFT:
-                    _xPos = Random.Range(xPositionRangeLeft.LowerBound, xPositionRangeLeft.UpperBound);
-                    break;
-
-                default:
-                    _xPos = Random.Range(xPositionRangeRight.LowerBound, xPositionRangeRight.UpperBound);
-                    break;
-            }
+            FloatValueRange _range = _isLeft ? xPositionRangeLeft : xPositionRangeRight;
+            float _xPos = Random.Range(_range.LowerBound, _range.UpperBound);
 
             return new Vector2(_xPos, yPosition);
         }
